On the spinning coaster, a segment that toggles spinning gets a single spin-lock indicator at its start. On a long segment, nothing further along shows that it affects spinning. I'd like an optional inspector setting for the approximate distance between indicators, so they repeat along the segment. They should be evenly spaced by distance travelled, keep the same pose relative to the track, and leave the same gap before the segment's end. Very small distances should be held to half a unit so a typo can't flood the scene. With the setting untouched, tracks must look exactly as today.

Today afterExtrusion checks isToggleSpinning and the assigned prefab, then instantiates exactly one indicator. Every input to its pose is taken at parameter 0: the normal, the pivot and the tangent. So however long the segment is, the marker stands at its beginning and nothing else is placed. On a short piece that is enough, but on a long one the far part looks like any ordinary track.

The need is therefore a repeat distance, and it has to be opt-in. Existing prefabs carry no value for a new serialized field, so its initializer of 0 should apply to them, and 0 has to mean the present single marker. I make the field a plain float next to toggleSpinLockIndicatorGO, because the two are configured together in the inspector, and I put the meaning of 0 in its tooltip.

The tempting shortcut is to step the parameter t evenly between 0 and 1 in afterExtrusion. I don't trust that: t is a curve parameter, and on a bent segment equal steps of t probably don't cover equal distances. Markers would bunch up in one place and thin out in another. The wish is about distance along the track, so I need a relation between t and distance.

sampleAt already supplies what I need. It runs for each t of the extrusion and has center, the point it passes to the collision plane. Adding up the straight distances between consecutive centers gives the travelled length at every sample. I store t and the running distance in two parallel lists. This avoids asking the segment for a length, whose exact definition I would have to check first.

The lists belong to one build, so prepare clears them. It is also where the extruders for the new segment are handed to setModelExtruders, which makes it the natural reset point. Without the reset, a generator used for a second segment would continue the first one's distances, and the markers would land in the wrong places. The previous center needs no reset, since it is only read when the lists already hold an entry.

Recording is skipped when the segment doesn't toggle spinning or the spacing is 0 or less. Ordinary track then pays for one small check per sample and no list growth. It also means an empty list reaches afterExtrusion in the default configuration, so the count must handle that case, and it does by returning 1.

For the count I round the sampled length divided by the spacing, with a minimum of one, and then spread that many markers evenly over the length. The alternative is to keep the exact spacing and stop when the segment runs out. That leaves an arbitrary remainder at the end, possibly a marker a hair's breadth before the next piece. With even spreading, the gap after the last marker equals all the others. If the following segment also toggles spinning, its own start marker then continues the rhythm.

Take a segment whose sampled length is 10 with a spacing of 3. Under the present lines there is one indicator, at distance 0. Under the new ones 10 / 3 is about 3.33, which rounds to 3, so indicators stand at 0, about 3.33 and about 6.67, and the last gap to the end is about 3.33 as well. With the spacing left at 0, the same segment still gets only the one at distance 0.

A short segment shows the lower end. With a length of 1 and a spacing of 3, the quotient rounds to 0, and the minimum lifts that to 1, so the start marker remains. The start marker is in fact placed outside the loop with t fixed at 0, rather than looked up from the samples. That way it doesn't depend on the first sample being exactly 0, and it matches the present pose by construction.

Positive but tiny values are the dangerous input, because each marker is an instantiated object. A spacing of 0.01 on a length of 10 would ask for 1000 of them. I hold the effective spacing to at least 0.5, which gives 20 in that case. A negative value is treated like 0, since it has no sensible meaning as a distance. The tooltip mentions the lower limit so that nobody wonders why 0.1 and 0.5 look the same.

To turn a distance back into a t, I find the first sample at or beyond it and interpolate between that sample and the one before. If two samples coincide, Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero. Should rounding leave the wanted distance past the last entry, the last t is returned. The markers sit strictly inside the length, so that fallback is only a safety net.

I then evaluate the segment at that t instead of interpolating stored positions and normals. The instantiation code moves into a helper that takes t, and its body keeps the same steps: pivot from getPoint and getNormal, offset by getRotationIndicatorOffsetY, rotation from the tangent and -normal. Each marker therefore lies on the real curve with a proper orientation, even where samples are sparse. Only its distance is approximate, because chords slightly undercut a bend.

All markers are parented to putMeshOnGO exactly as the single one is, so whatever cleans up that object's children probably covers the extra ones too. That is worth confirming on a track that is rebuilt repeatedly in the editor. The opening comment says that afterExtrusion places one indicator, which is no longer the full story, so I reword it to mention the repeats and the sampled distances they rely on.

A test should pin down the default first: spacing 0 on a toggling segment gives one child whose pose comes from t = 0. Next come the length 10, spacing 3 case with three evenly spaced markers, and a length shorter than half the spacing with just one. Building two segments in a row with the same generator checks the reset in prepare. A bent segment is the interesting last case, because there the distances between markers should stay nearly equal while their t values need not.

@@ -3,14 +3,20 @@
  * the same prepare, sampleAt and afterExtrusion sequence as the other generators. prepare creates
  * the extruders and sizes the build volume, which is taller for elevator segments. sampleAt adds
  * one cross-section per t to each extruder and to the lift extruders. afterExtrusion places a
- * spin-lock indicator on segments that toggle spinning. Only the tubes form the visual mesh; the
- * plane is returned as the collision mesh.
+ * spin-lock indicator at the start of segments that toggle spinning and, if a spacing is set,
+ * repeats it along the segment using the distances recorded by sampleAt. Only the tubes form the
+ * visual mesh; the plane is returned as the collision mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinningCoasterMeshGenerator : MeshGenerator
 {
     [SerializeField] private GameObject toggleSpinLockIndicatorGO;
+
+    [Tooltip("Approximate distance between spin-lock indicators along a segment. " +
+             "0 places a single indicator at the segment start. Values below 0.5 count as 0.5.")]
+    [SerializeField] private float spinLockIndicatorSpacing = 0f;
 
     private TubeExtruder leftTubeExtruder, rightTubeExtruder;
     private PlaneExtruder collisionMeshExtruder;
@@ -22,6 +28,15 @@
     private const int sideTubesVertCount = 8;
     private const float buildVolumeHeight = 0.8f;
     private const float buildVolumeWidth = 0.9f;
+    /// <summary>
+    /// Lower limit for a positive indicator spacing, so that a tiny value can't flood the scene.
+    /// </summary>
+    private const float minSpinLockIndicatorSpacing = 0.5f;
+
+    // Parallel lists for the current segment: each sampled t and the distance travelled up to it.
+    private readonly List<float> spinLockSampleTs = new List<float>();
+    private readonly List<float> spinLockSampleDistances = new List<float>();
+    private Vector3 previousSpinLockSampleCenter;
 
     protected override void Initialize()
     {
@@ -58,6 +73,9 @@
 
         buildVolumeMeshExtruder.closeEnds = true;
         setModelExtruders(new Extruder[] {leftTubeExtruder, rightTubeExtruder});
+
+        spinLockSampleTs.Clear();
+        spinLockSampleDistances.Clear();
     }
 
     public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -79,6 +97,7 @@
         rightTubeExtruder.extrude(otherTubeCenter, tangent, normal);
         // The full-width plane is used only by getCollisionMesh and is not part of getMesh.
         collisionMeshExtruder.extrude(center, tangent, normal);
+        recordSpinLockSample(trackSegment, center, t);
 
         foreach (var liftExtruder in liftExtruders)
         {
@@ -90,19 +109,84 @@
     {
         base.afterExtrusion(trackSegment, putMeshOnGO);
 
-        // Needs both the segment flag and an assigned prefab; the indicator sits at the segment
-        // start, raised along the normal, with -normal as its up vector.
+        // Needs both the segment flag and an assigned prefab. The first indicator always sits at
+        // the segment start; any others follow evenly, with the same gap left before the end.
         if (trackSegment.isToggleSpinning && toggleSpinLockIndicatorGO != null)
         {
-            Vector3 normal = trackSegment.getNormal(0);
-            Vector3 railPos = getTrackPivot(trackSegment.getPoint(0), normal);
-            Vector3 tangent = trackSegment.getTangentPoint(0);
-
-            GameObject indicatorGO = Object.Instantiate(toggleSpinLockIndicatorGO);
-            indicatorGO.transform.parent = putMeshOnGO.transform;
-            indicatorGO.transform.position = railPos + normal * getRotationIndicatorOffsetY();
-            indicatorGO.transform.rotation = Quaternion.LookRotation(tangent, -normal);
-        }
+            placeSpinLockIndicator(trackSegment, putMeshOnGO, 0);
+
+            int indicatorCount = getSpinLockIndicatorCount();
+            for (int i = 1; i < indicatorCount; i++)
+            {
+                float distance = getSpinLockSampledLength() * i / indicatorCount;
+                placeSpinLockIndicator(trackSegment, putMeshOnGO, getSpinLockTAtDistance(distance));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one indicator at t, raised along the normal, with -normal as its up vector.
+    /// </summary>
+    private void placeSpinLockIndicator(TrackSegment4 trackSegment, GameObject putMeshOnGO, float t)
+    {
+        Vector3 normal = trackSegment.getNormal(t);
+        Vector3 railPos = getTrackPivot(trackSegment.getPoint(t), normal);
+        Vector3 tangent = trackSegment.getTangentPoint(t);
+
+        GameObject indicatorGO = Object.Instantiate(toggleSpinLockIndicatorGO);
+        indicatorGO.transform.parent = putMeshOnGO.transform;
+        indicatorGO.transform.position = railPos + normal * getRotationIndicatorOffsetY();
+        indicatorGO.transform.rotation = Quaternion.LookRotation(tangent, -normal);
+    }
+
+    /// <summary>
+    /// Remembers t and the distance travelled so far, only where indicators are to be repeated.
+    /// </summary>
+    private void recordSpinLockSample(TrackSegment4 trackSegment, Vector3 center, float t)
+    {
+        if (!trackSegment.isToggleSpinning || spinLockIndicatorSpacing <= 0f)
+            return;
+
+        float distance = 0f;
+        if (spinLockSampleDistances.Count > 0)
+            distance = getSpinLockSampledLength() +
+                       Vector3.Distance(previousSpinLockSampleCenter, center);
+
+        spinLockSampleTs.Add(t);
+        spinLockSampleDistances.Add(distance);
+        previousSpinLockSampleCenter = center;
+    }
+
+    private float getSpinLockSampledLength()
+    {
+        return spinLockSampleDistances[spinLockSampleDistances.Count - 1];
+    }
+
+    private int getSpinLockIndicatorCount()
+    {
+        if (spinLockIndicatorSpacing <= 0f || spinLockSampleDistances.Count == 0)
+            return 1;
+
+        float spacing = Mathf.Max(spinLockIndicatorSpacing, minSpinLockIndicatorSpacing);
+        return Mathf.Max(1, Mathf.RoundToInt(getSpinLockSampledLength() / spacing));
+    }
+
+    /// <summary>
+    /// Equal steps of t need not be equal distances, so t is interpolated between the samples.
+    /// </summary>
+    private float getSpinLockTAtDistance(float distance)
+    {
+        for (int i = 1; i < spinLockSampleDistances.Count; i++)
+        {
+            if (spinLockSampleDistances[i] < distance)
+                continue;
+
+            float ratio = Mathf.InverseLerp(spinLockSampleDistances[i - 1],
+                spinLockSampleDistances[i], distance);
+            return Mathf.Lerp(spinLockSampleTs[i - 1], spinLockSampleTs[i], ratio);
+        }
+
+        return spinLockSampleTs[spinLockSampleTs.Count - 1];
     }
 
     public override Mesh getMesh(GameObject putMeshOnGO)
